The right-click menu gives every mailbox grid the same five entries: delete, plus the four callsign lookups. Each of them carries its own copy of the current-cell check, the "no mail selected" notice in both text directions, the right-to-left setting and the step that puts it in the menu. Only the action differs, yet a correction to the common behaviour has to be repeated five times and is easy to miss in one. That common behaviour should be stated once for these five entries. Labels, order, notices and actions must stay exactly as they are for users.

I start from what the five common entries have in common. Delete and the four callsign lookups each create a ToolStripMenuItem, subscribe to Click, test dg.CurrentCell against null, do their own work in the true branch and show a notice in the false branch. After the handler, each sets RightToLeft when direction is "rtl" and goes into cms. The true branch is the only part that is really about the entry.

The false branch is where the repetition hurts most. It copies rightclick_menuitem_no_mail_selected_header and rightclick_menuitem_no_mail_selected_details into header and text, then picks between two MessageBox.Show overloads. The right-to-left overload takes six arguments, including a combination of RightAlign and RtlReading. If someone adjusts that call in one entry and misses another, right-to-left users get notices that look different depending on which entry they click, and nothing in the compiler would point it out.

The four lookup variables add a smaller awkwardness. They are declared near the top without values, and a comment explains that they are assigned after the grid-specific blocks so the lookups come last. The declarations do nothing for the order, though: the order comes from when cms.Items.Add runs. Once an entry is built and added in one step, these variables have no purpose and can go along with the comment that justifies them.

My approach is one local delegate, add_common_item, which takes a label and an Action. It creates the item, wires Click so that the action runs only when there is a current cell, shows the existing notice otherwise, applies the text direction and adds the item to cms. Each of the five entries then becomes a label plus the work that is its own.

I considered a private static method. It would work, but it would need dg, cms, direction and both notice texts on top of the label and the action, and every call would repeat the same five arguments. A local delegate captures them, just as the click handlers already capture dg and direction. I choose a delegate variable over a local function because anonymous delegates are already the idiom here, and it asks nothing new of the language version.

A second alternative is to extract only the notice. That would shorten the false branches, but each entry would still need its own null check, its own RightToLeft line and its own Items.Add. Forgetting any of these in a new entry is just as easy as getting the message box wrong, so I want the whole frame in one place rather than one piece of it.

I also thought about having the shared part pass the callsign to the action. That suits the lookups, but delete needs a mail id from column 0, and the recipient lookup takes column 3 while the sender lookup takes column 4. An Action without parameters leaves each body reading the cell it needs, exactly as it does now. This also means the bodies keep their indentation and wording, so the actions themselves are not at risk.

The grid-specific entries stay as they are. They belong to the blocks that test dg.Name, and whether all of them fit the same frame is a separate question that probably deserves its own look. Limiting the scope to what every grid gets makes the name add_common_item accurate.

Take a normal delete. The grid has a current cell and column 0 of that row holds "42". Today the handler finds CurrentCell non-null, reads id as "42", calls VarAC.delete_vmail("42", false) and then removes the row. Afterwards the shared handler makes the same null test, invokes the action, and the action does the same steps in the same order. The action runs synchronously inside the click, so the row index is still the one that was current at the moment of the click.

Now take the empty case: direction is "rtl", the grid has no rows, and the user clicks the recipient lookup. Today CurrentCell is null, so the handler shows the no-mail details under the no-mail header, right-aligned and in right-to-left reading order. With the shared frame the action is not invoked at all, and the same texts go to the same overload. With direction at "ltr" the two-argument overload is used in both versions.

Order is worth checking with care. The shared delegate has to be assigned before the delete entry uses it, so I put it right after cms is created. Calling it adds the item immediately, so delete is still first and the lookups still follow the grid-specific blocks in the sequence sender lookup, callsign history, reporter map, recipient lookup. The empty Opening handler after the last entry is not involved.

Exceptions behave the same way too. A null cell value still fails in the action's ToString call, and nothing in the frame catches it, so it leaves the click handler as it does now. Closures are safe as well: label and on_click are parameters, so each call gets its own pair and no entry can end up running another entry's action.

Some comments have to move with the code. The remarks on the fallback, on the message box in rtl mode and on setting RightToLeft per item belong beside the shared frame, and the sentence saying the step is repeated for every item must not survive, since it would be false. The note on item order stays, because it still describes the menu. Form13 builds menus for six grids, inbox, archive, sent, outbox, parking and drafts, through AddContextMenuMailboxDg, and that signature does not change.

A test should pin down what a user can observe. For a grid named datagridview_mailbox_drafts, the menu should hold five items in the present order with the present labels, and with "rtl" each of them should have RightToLeft.Yes. Clicking with no current cell should leave the database and the browser alone and only show the notice. The message boxes make that last part awkward to automate, so a manual check in both directions is probably the realistic route.

@@ -138,14 +138,42 @@
                 // flush.
                 ContextMenuStrip cms = new ContextMenuStrip { ShowImageMargin = false };
 
-                ToolStripMenuItem cms_delete_mail = new ToolStripMenuItem(rightclick_menuitem_delete_mail);
+                // Builds one of the items that every grid gets and adds it to the menu. The action
+                // runs only while the grid has a current cell, so it can read the current row.
+                Action<string, Action> add_common_item = delegate (string label, Action on_click)
+                {
+                    ToolStripMenuItem cms_item = new ToolStripMenuItem(label);
+
+                    cms_item.Click += delegate (object sender, EventArgs e)
+                    {
+                        if (dg.CurrentCell != null)
+                        {
+                            on_click();
+                        }
+                        else
+                        {
+                            // With no current cell there is no row to act on, so a localized
+                            // notice is shown instead.
+                            string header = rightclick_menuitem_no_mail_selected_header;
+                            string text = rightclick_menuitem_no_mail_selected_details;
+                            // In rtl mode the message box text is right-aligned and uses
+                            // right-to-left reading order.
+                            if (direction == "rtl")
+                                MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            else
+                                MessageBox.Show(text, header);
+                        }
+                    };
+                    // Each item's RightToLeft is set separately.
+                    if (direction == "rtl") cms_item.RightToLeft = RightToLeft.Yes;
+                    cms.Items.Add(cms_item);
+                };
 
                 // Deletes the selected mail. The database delete runs before the grid row is
                 // removed, so the row's id is read while the row still exists. This handler
                 // assumes column 0 holds a non-null value.
-                cms_delete_mail.Click += delegate (object sender, EventArgs e)
-                {
-                    if (dg.CurrentCell != null)
+                add_common_item(rightclick_menuitem_delete_mail,
+                    delegate ()
                     {
                         // Column 0 holds the id that VarAC.delete_vmail takes. The false argument
                         // is passed through exactly as given.
@@ -156,35 +184,10 @@
 
                         // delete from the listview
                         dg.Rows.RemoveAt(dg.CurrentCell.RowIndex);
-                    }
-                    else
-                    {
-                        // Shared fallback for all item handlers: with no current cell there is no
-                        // row to act on, so a localized notice is shown instead.
-                        string header = rightclick_menuitem_no_mail_selected_header;
-                        string text = rightclick_menuitem_no_mail_selected_details;
-                        // In rtl mode the message box text is right-aligned and uses right-to-left
-                        // reading order. Otherwise the plain two-argument overload is used.
-                        if (direction == "rtl")
-                            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(text, header);
-                    }
-                };
-                // Each item's RightToLeft is set separately. The same step is repeated for every
-                // item added below.
-                if (direction == "rtl") cms_delete_mail.RightToLeft = RightToLeft.Yes;
+                    });
+
                 // Items appear in the order they are added. Delete is always first, followed by
                 // the grid-specific items, then the four lookups.
-                cms.Items.Add(cms_delete_mail);
-
-                // Declared without values here, and assigned unconditionally after the
-                // grid-specific blocks. This keeps the four lookup items last in every menu.
-                ToolStripMenuItem cms_sender_qrz_lookup;
-                ToolStripMenuItem cms_sender_callsign_history;
-                ToolStripMenuItem cms_sender_psk_reporter_lookup;
-                ToolStripMenuItem cms_recipient_qrz_lookup;
-
                 // The two grid-name checks compare exact Name strings. A grid whose Name is none
                 // of the three mailbox names gets only the delete item and the lookups.
                 if (dg.Name == "datagridview_mailbox_outbox" || dg.Name == "datagridview_mailbox_parking")
@@ -419,11 +422,8 @@
                 }
 
                 // The lookup items are created for every grid that gets a menu, whatever its Name.
-                cms_sender_qrz_lookup = new ToolStripMenuItem(rightclick_menuitem_from_qrz_lookup);
-
-                cms_sender_qrz_lookup.Click += delegate (object sender, EventArgs e)
-                {
-                    if (dg.CurrentCell != null)
+                add_common_item(rightclick_menuitem_from_qrz_lookup,
+                    delegate ()
                     {
                         // The callsign comes from column 4 of the current row and is appended
                         // directly to the QRZ lookup address.
@@ -431,26 +431,11 @@
 
                         // open QRZ in a browser
                         System.Diagnostics.Process.Start("https://qrz.com/lookup/" + from_callsign);
-                    }
-                    else
-                    {
-                        string header = rightclick_menuitem_no_mail_selected_header;
-                        string text = rightclick_menuitem_no_mail_selected_details;
-                        if (direction == "rtl")
-                            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(text, header);
-                    }
-                };
-                if (direction == "rtl") cms_sender_qrz_lookup.RightToLeft = RightToLeft.Yes;
-                cms.Items.Add(cms_sender_qrz_lookup);
+                    });
 
                 // Opens a modal callsign-history dialog for the column 4 callsign.
-                cms_sender_callsign_history = new ToolStripMenuItem(rightclick_menuitem_from_callsign_history);
-
-                cms_sender_callsign_history.Click += delegate (object sender, EventArgs e)
-                {
-                    if (dg.CurrentCell != null)
+                add_common_item(rightclick_menuitem_from_callsign_history,
+                    delegate ()
                     {
                         // Form15 receives the callsign first, then the offset screen position,
                         // then VarAC.log_file_data_stream_log, in that argument order.
@@ -462,27 +447,12 @@
                         // ShowDialog then blocks until the history window closes.
                         f.StartPosition = FormStartPosition.CenterParent;
                         f.ShowDialog();
-                    }
-                    else
-                    {
-                        string header = rightclick_menuitem_no_mail_selected_header;
-                        string text = rightclick_menuitem_no_mail_selected_details;
-                        if (direction == "rtl")
-                            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(text, header);
-                    }
-                };
-                if (direction == "rtl") cms_sender_callsign_history.RightToLeft = RightToLeft.Yes;
-                cms.Items.Add(cms_sender_callsign_history);
+                    });
 
                 // Opens the PSK Reporter map for the column 4 callsign. The query fixes the mode
                 // to VARAC and the time range to the value commented on that line.
-                cms_sender_psk_reporter_lookup = new ToolStripMenuItem(rightclick_menuitem_from_psk_reporter_lookup);
-
-                cms_sender_psk_reporter_lookup.Click += delegate (object sender, EventArgs e)
-                {
-                    if (dg.CurrentCell != null)
+                add_common_item(rightclick_menuitem_from_psk_reporter_lookup,
+                    delegate ()
                     {
                         // The callsign is appended into the query string exactly as it is read
                         // from the cell.
@@ -490,46 +460,19 @@
 
                         // open PSK Reporter in a browser
                         System.Diagnostics.Process.Start("https://pskreporter.info/pskmap.html?preset&callsign=" + from_callsign + "&mode=VARAC&timerange=21600");      /* 21600 seconds = 6 hours */
-                    }
-                    else
-                    {
-                        string header = rightclick_menuitem_no_mail_selected_header;
-                        string text = rightclick_menuitem_no_mail_selected_details;
-                        if (direction == "rtl")
-                            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(text, header);
-                    }
-                };
-                if (direction == "rtl") cms_sender_psk_reporter_lookup.RightToLeft = RightToLeft.Yes;
-                cms.Items.Add(cms_sender_psk_reporter_lookup);
+                    });
 
                 // The recipient lookup reads column 3, unlike the sender lookups above, which read
                 // column 4.
-                cms_recipient_qrz_lookup = new ToolStripMenuItem(rightclick_menuitem_to_qrz_lookup);
-
-                cms_recipient_qrz_lookup.Click += delegate (object sender, EventArgs e)
-                {
-                    if (dg.CurrentCell != null)
+                add_common_item(rightclick_menuitem_to_qrz_lookup,
+                    delegate ()
                     {
                         // Column 3 is the value appended to the QRZ lookup address for this item.
                         string to_callsign = dg.Rows[dg.CurrentCell.RowIndex].Cells[3].Value.ToString();
 
                         // open QRZ in a browser
                         System.Diagnostics.Process.Start("https://qrz.com/lookup/" + to_callsign);
-                    }
-                    else
-                    {
-                        string header = rightclick_menuitem_no_mail_selected_header;
-                        string text = rightclick_menuitem_no_mail_selected_details;
-                        if (direction == "rtl")
-                            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(text, header);
-                    }
-                };
-                if (direction == "rtl") cms_recipient_qrz_lookup.RightToLeft = RightToLeft.Yes;
-                cms.Items.Add(cms_recipient_qrz_lookup);
+                    });
 
                 cms.Opening += delegate (object sender, System.ComponentModel.CancelEventArgs e)
                 {
